Running several statements in one transaction only works through a Hashtable today. That has two limits. The statements run in whatever order the table enumerates them, and the same SQL text cannot appear twice, because the text is the key. This rules out ordinary jobs such as inserting a parent row and then its children, or inserting several rows with one parameterized statement. I want a way to pass an ordered sequence of statements with their parameters and have them run in that order in a single transaction, with the total number of affected rows returned. The existing Hashtable call must keep working unchanged.

The helper offers one way to run several statements atomically: ExecuteSqlTran, which takes a Hashtable. The key is the SQL text and the value is that statement's SQLiteParameter[]. It opens a connection and begins a transaction. It then walks the table with foreach over DictionaryEntry, builds a command for each entry, adds the parameters and calls ExecuteNonQuery. At the end it commits, and if any statement throws, disposing the transaction rolls everything back. The comment inside the loop already admits the two weaknesses: enumeration does not follow insertion order, and each SQL text can appear only once because it is the key.

Both weaknesses come from the choice of container, not from the transaction logic. A Hashtable orders entries by hash bucket. So a caller who inserts into a header table and then into a detail table, where the detail depends on the header row, cannot rely on the header going first. Keys must be unique, so repeating a statement like "insert into T(a) values(@a)" for three rows is impossible. Hashtable.Add throws on the second add, and the indexer silently overwrites the first entry's parameters. A caller who wants three inserts ends up with one, or has to mangle the SQL text to make the keys differ.

The Hashtable version also returns void. ExecuteSql reports affected rows, but a caller of the transactional path learns nothing about how much it changed. Nothing replaces that count apart from a second query afterwards.

What I want is a second entry point with the same name that takes an ordered list of SQL-text and parameter-array pairs. It runs them in list order in one transaction and returns the sum of the ExecuteNonQuery results. I will type it as IList<KeyValuePair<string, SQLiteParameter[]>>. A list says "order matters" in its type, KeyValuePair is already the natural shape of the Hashtable entry, and duplicates are allowed. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The existing Hashtable method has to stay. Callers in the routing and product-detail code build a Hashtable and call ExecuteSqlTran(ht) without looking at a result, so it keeps its signature and its void return. Overload resolution is unambiguous for those calls because Hashtable does not implement IList of anything generic. Only a literal null argument would be ambiguous, and no caller passes one.

I could copy the connection, transaction and loop body into the new overload, but then the rollback behaviour would live in two places. Instead I will move the transaction body into one private method that takes IEnumerable<KeyValuePair<string, SQLiteParameter[]>>, runs each statement and sums the rows. Both public overloads delegate to it. The list overload passes its list directly. The Hashtable overload passes a sequence built from the table's entries.

How that sequence is built matters for keeping today's behaviour. The simplest approach copies the Hashtable into a List first, but that would perform the (SQLiteParameter[]) cast on every value before the connection is even opened. Today the cast happens inside the loop, after the connection is open and the database file may have been created by ConnectionString, and a bad value throws an InvalidCastException mid-transaction. Copying eagerly would not change what gets committed, which is nothing in either case. It would change when ConnectionString first runs relative to the failure, and I would rather not touch that. So the conversion will be an iterator method that yields one KeyValuePair per DictionaryEntry. It calls entry.Key.ToString() and casts the value lazily, exactly when the transaction loop reaches that entry. The cast and its exception then occur at the same point as now, and the rollback comment stays true.

The null cases keep their current outcome. A null Hashtable previously failed at the foreach after Open with a NullReferenceException. The iterator defers its foreach until enumeration, so it still throws that exception after Open. A null value in the Hashtable casts to a null array, and AddRange(null) throws a NullReferenceException, as it does today. The list overload gets the same rule, because the shared loop always calls AddRange: a statement with no parameters needs an empty array, not null. I will say so in the new overload's doc comment rather than quietly special-casing null. Special-casing it in the shared loop would also change the Hashtable path.

An empty list or table opens a connection, begins a transaction, commits nothing and returns 0. That mirrors what the Hashtable method does today, minus the return value.

The comments need mending in a few places. The file header says ExecuteSqlTran is the one place where several statements share a transaction. That is still true in spirit, but it should say there are two overloads and how they differ in ordering. The ordering and unique-key warning that sits inside the loop today belongs on the Hashtable overload, since the shared loop no longer has anything to do with Hashtable ordering. I will add a pointer there to the list overload for callers who need order or repeated text. The cast warning moves into the iterator, where the cast now lives. The commit-or-rollback comment stays with the commit in the shared method.

A concrete case shows the difference. Take two statements: first "insert into T(id, a) values(@id, @a)" with id 5, then "update T set a = @a where id = @id" with id 5. Passed as a Hashtable, their order depends on the hash codes of the two strings. If the update happens to run first, it matches 0 rows, the insert then adds 1, and the caller gets no signal that the update did nothing. Passed as a list, the insert runs first and affects 1 row, the update affects 1 row, and the overload returns 2.

Now take the same insert text three times with ids 1, 2 and 3. A Hashtable either throws on the second Add or keeps only the last assignment, so at most one row lands. The list overload runs all three and returns 3. If the third fails, for example on a primary key conflict because id 3 already exists, Commit is never reached and the first two inserts are rolled back as well.

A test should pin down these behaviours. Ordering: an insert followed by an update of the same key leaves the updated value and returns 2. Repeated text: three inserts with the same SQL and different parameters add three rows. Atomicity: a failing last statement leaves the row count unchanged and the exception propagates. An empty list returns 0. The existing Hashtable path needs a regression check that it still commits its statements. The test helpers already count rows through GetSingle with "select count(1) from [table]", which fits these checks directly.

@@ -1,12 +1,14 @@
 /*
  * Runs parameterized SQL against one SQLite file, whose connection string is built on first use
  * and then cached for the process. Each call opens its own connection and disposes it before
- * returning, so no connection outlives a call. ExecuteSqlTran is the one place where several
- * statements share a transaction. GetSingle folds empty results into null, and Exists builds its
+ * returning, so no connection outlives a call. The ExecuteSqlTran overloads are the one place where
+ * several statements share a transaction: one takes a Hashtable and runs in no set order, the other
+ * takes a list and runs in list order. GetSingle folds empty results into null, and Exists builds its
  * true/false answer on top of GetSingle.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SQLite;
@@ -92,22 +94,55 @@
         /// </summary>
         public static void ExecuteSqlTran(Hashtable SQLStringList)
         {
+            // Hashtable enumeration does not follow insertion order, so the statements must not
+            // rely on running in a given order. Each SQL text can appear only once, because it is
+            // the key. Use the list overload when order matters or a text has to repeat.
+            RunInTransaction(HashtableStatements(SQLStringList));
+        }
+
+        /// <summary>
+        /// 按列表顺序执行多条SQL语句，实现数据库事务，返回影响的记录总数。Each entry pairs a SQL
+        /// text with its SQLiteParameter[] (use an empty array, not null, for no parameters); the
+        /// same text may appear more than once.
+        /// </summary>
+        public static int ExecuteSqlTran(IList<KeyValuePair<string, SQLiteParameter[]>> SQLStringList)
+        {
+            // Statements run in list order, so a later one may rely on rows written by an earlier one.
+            return RunInTransaction(SQLStringList);
+        }
+
+        /// <summary>
+        /// Yields the Hashtable entries one at a time, so each cast happens only when the
+        /// transaction reaches that entry.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, SQLiteParameter[]>> HashtableStatements(Hashtable SQLStringList)
+        {
+            foreach (DictionaryEntry entry in SQLStringList)
+            {
+                // Each value must be a SQLiteParameter[]; any other type makes this cast throw,
+                // and the statements already run are rolled back.
+                yield return new KeyValuePair<string, SQLiteParameter[]>(entry.Key.ToString(), (SQLiteParameter[])entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in the order given on one connection and one transaction, and
+        /// returns the sum of the rows each statement affected.
+        /// </summary>
+        private static int RunInTransaction(IEnumerable<KeyValuePair<string, SQLiteParameter[]>> statements)
+        {
+            int rows = 0;
             using (SQLiteConnection connection = new SQLiteConnection(ConnectionString))
             {
                 connection.Open();
                 using (SQLiteTransaction trans = connection.BeginTransaction())
                 {
-                    // Hashtable enumeration does not follow insertion order, so the statements
-                    // must not rely on running in a given order. Each SQL text can appear only
-                    // once, because it is the key.
-                    foreach (DictionaryEntry entry in SQLStringList)
+                    foreach (KeyValuePair<string, SQLiteParameter[]> statement in statements)
                     {
-                        using (SQLiteCommand cmd = new SQLiteCommand(entry.Key.ToString(), connection, trans))
+                        using (SQLiteCommand cmd = new SQLiteCommand(statement.Key, connection, trans))
                         {
-                            // Each value must be a SQLiteParameter[]; any other type makes this
-                            // cast throw.
-                            cmd.Parameters.AddRange((SQLiteParameter[])entry.Value);
-                            cmd.ExecuteNonQuery();
+                            cmd.Parameters.AddRange(statement.Value);
+                            rows += cmd.ExecuteNonQuery();
                         }
                     }
                     // If any statement throws, Commit is skipped, and disposing the transaction
@@ -115,6 +150,7 @@
                     trans.Commit();
                 }
             }
+            return rows;
         }
 
         /// <summary>
